When a secondary layer or the master layer is edited, a source that is already part of it is left alone even if its cached copy has vanished from disk, so the layer keeps pointing at a missing file. Editing should bring such a blueprint back to a usable cached copy, with the same file name. If the source is gone too, the blueprint stays as it is. A failed copy should surface as it does for a new file.

Both edit loops decide what to do with a source by looking for a blueprint whose OriginalFileInfo is the same object. When one is found, alreadyAdded becomes true and the loop breaks, and nothing ever asks whether the file behind blueprint.FileInfo is still there. If the cache directory has been cleaned or has moved, saving the layer again does not help: the blueprint survives with a path that leads nowhere. The only way round it is to drop the source and add it again, which produces a new blueprint with a new Id.

The matching branch is the right moment to repair this, because there I hold the blueprint, its source and folderDir together. Treating a blueprint with a missing copy as not added would be shorter, but it would leave the broken blueprint in the list beside a second one for the same source. So I keep the blueprint and only refresh its FileInfo. Both loops need identical behaviour, so the work goes into one private helper. The public signatures stay as they are, which matters because LayerService is registered behind ILayerService and callers probably only know that interface.

Take a source Plan A.pdf whose blueprint points at Plan A X.pdf, X being its Id, in a cache directory that has been emptied. At present the edit finds the match, skips the file and leaves FileInfo on the missing path. With the helper, Plan A.pdf is copied to Plan A X.pdf in the folder's current cache directory and FileInfo points there. If Plan A X.pdf already sits in the current directory while the stored path names an older one, nothing is copied and only FileInfo moves. If the stored path still exists, the helper returns at once and the blueprint is untouched.

Some cases need care. The source may be gone as well; copying would then throw in an edit that goes through this branch quietly today, so the helper leaves the blueprint alone. The whole cache directory may have been removed, and File.Copy does not create directories, so I create it first, which is harmless when it exists. I test paths with File.Exists rather than the Exists property, since a FileInfo can hold on to a stale answer. A copy that fails for another reason, such as a locked source, does throw out of the edit. I prefer that to silently keeping a layer that is still broken. Replacing FileInfo inside the foreach is safe because the list itself does not change.

Tests should run both edit methods with the same FileInfo object as source and pin down four situations: the copy is present and FileInfo stays the same object; the copy is missing and comes back under its old name with the blueprint count unchanged; the copy exists only in the current directory and is adopted; both copy and source are missing and no exception escapes. The comment above the secondary layer's loop says a kept blueprint retains its existing copy, so it has to mention the restored case.

@@ -188,13 +188,14 @@
                     }
                 }
 
-                // Sources already in the layer are skipped, so each kept blueprint retains its
-                // existing copy and Id.
+                // Sources already in the layer are not added again, so each kept blueprint retains
+                // its Id and its existing copy, which is restored only if it has gone missing.
                 bool alreadyAdded = false;
                 foreach (var blueprint in secondaryLayer.blueprints)
                 {
                     if (blueprint.OriginalFileInfo == file)
                     {
+                        RestoreCachedCopy(blueprint, folderDir);
                         alreadyAdded = true;
                         break;
                     }
@@ -210,6 +211,33 @@
                     secondaryLayer.blueprints.Add(blueprint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes sure a kept blueprint points at an existing cached copy. A copy of the same name in
+        /// folderDir is adopted if there is one; otherwise the source is copied again under that
+        /// name. The blueprint is left as it is when the source no longer exists either.
+        /// </summary>
+        private static void RestoreCachedCopy(Blueprint blueprint, string folderDir)
+        {
+            // File.Exists is used because FileInfo.Exists can return a stale cached answer.
+            if (File.Exists(blueprint.FileInfo.FullName))
+            {
+                return;
+            }
+
+            string cachedPath = Path.Combine(folderDir, blueprint.FileInfo.Name);
+            if (!File.Exists(cachedPath))
+            {
+                if (!File.Exists(blueprint.OriginalFileInfo.FullName))
+                {
+                    return;
+                }
+                // The whole cache directory may be gone, and File.Copy doesn't create it.
+                Directory.CreateDirectory(folderDir);
+                File.Copy(blueprint.OriginalFileInfo.FullName, cachedPath);
+            }
+            blueprint.FileInfo = new FileInfo(cachedPath);
         }
 
         /// <summary>
@@ -317,6 +345,7 @@
                 {
                     if (blueprint.OriginalFileInfo == file)
                     {
+                        RestoreCachedCopy(blueprint, folderDir);
                         alreadyAdded = true;
                         break;
                     }
